Connector placement ignores the orientation stored in each BCD connector's transformation. Only the translation is read, and the host face is simply the planar face whose centre lies nearest the connector point. When the point sits near an edge or corner of the referenced geometry, this can pick a face that points the wrong way. For example, a side-facing connector can end up on a top face, or two equally distant faces can be picked by iteration order.

Face selection should prefer faces that point the way the connector points. When no such face exists, it should fall back to today's distance-only behaviour.

Today AddConnectors reads only three entries of the flattened transformation: elements 3, 7 and 11. The comment there calls them the translation of a row-major 4x4 matrix. The rest of the matrix is thrown away, even though it carries the connector's orientation. In a row-major layout, elements 2, 6 and 10 form the third column of the rotation part. That column is the connector's local Z axis, the direction the connector points in. A connector in Revit points out of the face it is hosted on, so this axis says which face the connector belongs to.

GetNearestFaceEdgeToCreateConnector chooses the host purely by distance. It measures from the connector origin to the centre of each planar face's UV box. With `<=`, a later face at equal distance replaces an earlier one. So a connector placed exactly on an edge of a box lands on whichever face the solid happens to list last. A connector slightly off-centre can also land on the wrong face.

Take a box from 0 to 2 on every axis and a connector at (0.5, 1, 2) pointing along (-1, 0, 0). The x=0 face has its centre at (0, 1, 1), about 1.118 away. The z=2 face has its centre at (1, 1, 2), 0.5 away. The current code hosts the connector on the top face, which is clearly not what the data describes. A second case: a connector at (0, 1, 2) on the top-left edge is at distance 1 from both the x=0 and z=2 face centres. The `<=` rule then decides by face order.

My plan is to derive a direction in AddConnectors from elements 2, 6 and 10. I normalise it, and treat a zero-length axis as "no direction". That value is passed to both selection steps. A planar face counts as aligned when its FaceNormal, normalised, has a dot product with the direction of at least a fixed cosine. I pick 0.999, which tolerates roughly 2.5 degrees of numerical noise from exported matrices.

The sign matters. A face pointing the opposite way has a dot product near -1 and is rejected. Otherwise the back face of a thin plate would compete with the front face.

Simply dropping non-aligned faces would turn many connectors that work today into "Unable to find nearest face" failures. That would happen whenever the BCD direction is absent, inverted, or slightly off for curved or imported geometry. So the search becomes two passes. First only aligned planar faces are considered. If that yields no face at all, the search runs again with no direction, which is exactly the current behaviour.

To do this without duplicating the long search loop, I move the existing body into a separate private search method. The method takes a nullable direction and adds one condition to the planar-face check. GetNearestFaceEdgeToCreateConnector becomes a thin wrapper that runs the aligned pass, checks nearestFace, and otherwise runs the unfiltered pass. It logs at debug level when it falls back.

With a null direction the extra condition is always true. The unfiltered pass is therefore line for line today's logic: same `<=` face rule, same arc handling, same face-versus-edge tie rule.

Arc edges need no separate alignment test. They are only examined inside the loop over faces that pass the planar check. An arc edge lying on a planar face lies in that face's plane, so its axis is already parallel to the accepted face normal.

The edge-versus-face decision at the end of the search is unchanged. In the aligned pass, though, the competing arc edges all come from aligned faces. So when an edge wins, nearestInfo still names an aligned owning face, and edgeSolids are the solids of that face.

The element tie-break in GetNearestElementToTheConnectorPoint has the same weakness. When several matched elements share the minimum bounding-box-origin distance, GetNearestElementByFaces decides by face-centre distance alone. I give GetNearestElementByFaces the same nullable direction and the same planar-face condition, so an element with no aligned planar face reports MaxValue.

The tie-break loop then tries the direction first and null second. It returns the first pass that finds any element with a finite distance. I flatten the tied groups into one ordered list first, which keeps the original iteration order and the strict `<` comparison. Then, for a null direction, the outcome matches today's: the first element reaching the smallest face distance wins. If every tied element has no planar face, the original bestMatch is returned as before. The separate prevMinDistance declaration above the grouping goes away, because each pass now keeps its own.

The main selection by bounding-box origin is left alone. The direction is only meant to break genuine ambiguity between elements, not to override a clearly nearer element. Deciding ties at the face level first also keeps the element chosen there consistent with the face chosen afterwards.

Other callers are unaffected. Every changed signature is private, and CreateConnector, SetupConnector and the failure messages in AddConnectors stay as they are. The only visible difference is which face and edge a connector is hosted on when its direction is known and at least one aligned planar face exists. Where no aligned face exists, including zero-length axes, the result is the same as today.

With the new logic, the first example picks the x=0 face. Its normal (-1, 0, 0) has dot product 1 with the direction, while the top face scores 0 and is skipped. The edge case at (0, 1, 2) also deterministically picks the x=0 face, whatever the face order. A connector pointing (0, 1, 0) at the same point finds no aligned face among x=0 and z=2, but the y=2 face is aligned and gets chosen. Only if the geometry had no +y face at all would the fallback reproduce today's answer.

Tests should pin down four cases. First, the box with the side-pointing connector near the top lands on the side face. Second, an inverted direction lands on the aligned opposite face rather than the distance-only face. Third, an all-zero rotation column behaves exactly like today. Fourth, two tied elements are separated by which one has a face aligned with the connector.

@@ -72,6 +72,12 @@
         private const string wallFile = "Generic Model wall based.rft";
 
         /// <summary>
+        /// Smallest cosine between a planar face's outward normal and the connector direction for
+        /// the face to count as facing the connector. 0.999 allows roughly 2.5 degrees of deviation.
+        /// </summary>
+        private const double minAlignmentCosine = 0.999;
+
+        /// <summary>
         /// Category type ids whose families get no connectors at all. AddConnectors compares the
         /// owner family's category id string against this list exactly, including the version
         /// suffix.
@@ -144,6 +150,11 @@
                     // Elements 3, 7 and 11 of the flattened transform are the translation entries
                     // of a row-major 4x4 matrix, so the origin is the connector's placement point.
                     var origin = new XYZ(transformation[3], transformation[7], transformation[11]);
+                    // Elements 2, 6 and 10 form the third column of the rotation part, the
+                    // connector's local Z axis, which is the direction the connector points in. A
+                    // zero axis gives no direction, and faces are then chosen by distance alone.
+                    var zAxis = new XYZ(transformation[2], transformation[6], transformation[10]);
+                    XYZ? direction = zAxis.IsZeroLength() ? null : zAxis.Normalize();
 
                     // Get list of elements (physical geometry) with the same name as referenced geometry
                     var correspondedElements = addedElements.Where(x => ContainsOrEqual(connector.ConnectorReferenceName, x.Value) || ContainsOrEqual(x.Value, connector.ConnectorReferenceName)).ToList();
@@ -164,7 +175,7 @@
                     }
 
                     // Find nearest geometry (physical) to conenctor
-                    var nearestElement = GetNearestElementToTheConnectorPoint(doc, elements, origin, connector.ConnectorReferenceName, connector.ConnectorName);
+                    var nearestElement = GetNearestElementToTheConnectorPoint(doc, elements, origin, direction, connector.ConnectorReferenceName, connector.ConnectorName);
                     // Null comes back when none of the matched element ids resolve to elements
                     // with a solid, for example when the geometry is only a mesh.
                     if (nearestElement == null)
@@ -174,7 +185,9 @@
                     }
 
                     // Find nearest face to creating connector. If geometry is not family instance, nearest face Id will be stored in MEPConnectorPositionFaceId parameter.
-                    GetNearestFaceEdgeToCreateConnector(nearestElement, origin, out Face? nearestFace, out Edge? nearestEdge, out List<Solid>? positionSolids);
+                    // Faces pointing along the connector direction are preferred; without one the
+                    // nearest planar face is used.
+                    GetNearestFaceEdgeToCreateConnector(nearestElement, origin, direction, out Face? nearestFace, out Edge? nearestEdge, out List<Solid>? positionSolids);
                     // A face is required. An edge is optional, and when it is null the face-only
                     // creation overloads are used.
                     if (nearestFace == null)
@@ -526,9 +539,10 @@
         /// Returns the geometry of the matched element whose solids lie closest to the connector
         /// origin. Distance is measured from the origin of each solid's bounding-box transform.
         /// When more than one element ties at the minimum distance, the tie is broken by
-        /// face-centre distance.
-        /// </summary>
-        private GeometryElement? GetNearestElementToTheConnectorPoint(Document familyDoc, List<ElementId> elements, XYZ connectorLocation, string referenceName, string connectorName)
+        /// face-centre distance, measured first over planar faces aligned with the connector
+        /// direction and, when no tied element has such a face, over all planar faces.
+        /// </summary>
+        private GeometryElement? GetNearestElementToTheConnectorPoint(Document familyDoc, List<ElementId> elements, XYZ connectorLocation, XYZ? connectorDirection, string referenceName, string connectorName)
         {
             // Fine detail with references turned on is needed so the faces found later carry
             // References that connectors can be attached to.
@@ -599,7 +613,6 @@
                 .OrderBy(result => result.nearestElementDistance)
                 .First().bestMatch;
 
-            double prevMinDistance = double.MaxValue;
             // Keeps only groups of two or more elements sharing the smallest recorded distance.
             // Ties at any larger distance are ignored because they cannot change the answer.
             var groups = elementDistances
@@ -610,18 +623,29 @@
             {
                 return bestMatch;
             }
-            foreach (var group in groups)
-            {
-                foreach (var element in group)
+            var tiedElements = groups.SelectMany(group => group.Select(element => element.Key)).ToList();
+            // With a known direction the tie is first decided over aligned faces only. A pass that
+            // finds no aligned planar face on any tied element falls through to the pass without a
+            // direction, which measures every planar face.
+            var directions = connectorDirection != null ? new XYZ?[] { connectorDirection, null } : new XYZ?[] { null };
+            foreach (var direction in directions)
+            {
+                double prevMinDistance = double.MaxValue;
+                GeometryElement? tieMatch = null;
+                foreach (var element in tiedElements)
                 {
                     // Example: two elements both measure 2.0 by bounding-box origin. If their
                     // nearest face centres lie at 0.5 and 0.8, the first element wins.
-                    double nearestElementDistance = GetNearestElementByFaces(element.Key, connectorLocation);
+                    double nearestElementDistance = GetNearestElementByFaces(element, connectorLocation, direction);
                     if (nearestElementDistance < prevMinDistance)
                     {
                         prevMinDistance = nearestElementDistance;
-                        bestMatch = element.Key;
-                    }
+                        tieMatch = element;
+                    }
+                }
+                if (tieMatch != null)
+                {
+                    return tieMatch;
                 }
             }
             return bestMatch;
@@ -630,9 +654,10 @@
         /// <summary>
         /// Returns the smallest distance from the connector origin to the UV-box centre of any
         /// planar face in the element. Non-planar faces are ignored, and an element with no planar
-        /// faces returns MaxValue.
-        /// </summary>
-        private double GetNearestElementByFaces(GeometryElement destinationElement, XYZ connectorLocation)
+        /// faces returns MaxValue. When a direction is given, planar faces not aligned with it are
+        /// ignored as well, so an element without an aligned planar face also returns MaxValue.
+        /// </summary>
+        private double GetNearestElementByFaces(GeometryElement destinationElement, XYZ connectorLocation, XYZ? connectorDirection)
         {
             double nearestElementDistance = Double.MaxValue;          
             foreach (var geomObject in destinationElement)
@@ -644,7 +669,7 @@
                 {
                     foreach (Face face in solid.Faces)
                     {
-                        if (face is PlanarFace planarFace)
+                        if (face is PlanarFace planarFace && IsFaceAlignedWithDirection(planarFace, connectorDirection))
                         {
                             UV uv = GetCenterOfFace(face);
                             double dist = face.Evaluate(uv).DistanceTo(connectorLocation);
@@ -670,12 +695,33 @@
             return uv;
         }
         /// <summary>
+        /// Picks the host face and optional arc edge for a connector. When a direction is known,
+        /// only planar faces whose outward normal points along it are searched first. If none of
+        /// them exists the search is repeated over every planar face, so a connector whose
+        /// direction matches no face is still placed by distance alone, as without a direction.
+        /// </summary>
+        private void GetNearestFaceEdgeToCreateConnector(GeometryElement destinationElement, XYZ connectorLocation, XYZ? connectorDirection, out Face nearestFace, out Edge nearestEdge, out List<Solid> positionSolids)
+        {
+            if (connectorDirection != null)
+            {
+                FindNearestFaceEdge(destinationElement, connectorLocation, connectorDirection, out nearestFace, out nearestEdge, out positionSolids);
+                if (nearestFace != null)
+                {
+                    return;
+                }
+                Logger.Instance.Debug("No planar face is aligned with the connector direction. Using the nearest planar face instead.");
+            }
+            FindNearestFaceEdge(destinationElement, connectorLocation, null, out nearestFace, out nearestEdge, out positionSolids);
+        }
+
+        /// <summary>
         /// Finds the planar face whose centre is nearest the origin, and the arc edge on any planar
         /// face whose arc centre is nearest, then keeps whichever of the two is closer. When the
-        /// edge wins, the face reported is the face that owns that edge. All three outputs stay
-        /// null when the element has no planar face.
-        /// </summary>
-        private void GetNearestFaceEdgeToCreateConnector(GeometryElement destinationElement, XYZ connectorLocation, out Face nearestFace, out Edge nearestEdge, out List<Solid> positionSolids)
+        /// edge wins, the face reported is the face that owns that edge. Only planar faces aligned
+        /// with the direction take part, which is every planar face when the direction is null.
+        /// All three outputs stay null when no such face exists.
+        /// </summary>
+        private void FindNearestFaceEdge(GeometryElement destinationElement, XYZ connectorLocation, XYZ? connectorDirection, out Face nearestFace, out Edge nearestEdge, out List<Solid> positionSolids)
         {
             double distanceToNearestFace = Double.MaxValue;
             double distanceToNearestEdge = Double.MaxValue;
@@ -712,7 +758,7 @@
                     }
                     foreach (Face face in s.Faces)
                     {
-                        if (face is PlanarFace planarFace)
+                        if (face is PlanarFace planarFace && IsFaceAlignedWithDirection(planarFace, connectorDirection))
                         {
                             UV uv = GetCenterOfFace(face);
                             double dist = face.Evaluate(uv).DistanceTo(connectorLocation);
@@ -724,9 +770,10 @@
                                 nearestFace = face;
                                 positionSolids = objectSolids;
                             }
-                            // Edges are only examined on planar faces. Straight edges and other
-                            // non-arc curves are skipped, because only an arc has a centre to
-                            // measure from.
+                            // Edges are only examined on planar faces that pass the alignment
+                            // check, so an arc edge always lies in an accepted face's plane.
+                            // Straight edges and other non-arc curves are skipped, because only an
+                            // arc has a centre to measure from.
                             foreach (EdgeArray edgeLoop in face.EdgeLoops)
                             {
                                 foreach (Edge edge in edgeLoop)
@@ -809,6 +856,16 @@
         }
 
         /// <summary>
+        /// True when no direction is given, or when the face's outward normal points the same way
+        /// as the connector direction within minAlignmentCosine. A face pointing the opposite way
+        /// is not aligned.
+        /// </summary>
+        private bool IsFaceAlignedWithDirection(PlanarFace face, XYZ? direction)
+        {
+            return direction == null || face.FaceNormal.Normalize().DotProduct(direction) >= minAlignmentCosine;
+        }
+
+        /// <summary>
         /// Despite the name this is a containment test only, which also covers equal strings.
         /// Example: ("Pipe_1", "Pipe") is true and ("Pipe", "Pipe_1") is false. Either argument
         /// null gives false.
